The settings screen has three on/off buttons: music, sound and the colour wheel. None of them shows whether its setting is currently on or off. A player only finds out by tapping, which flips the setting, and switching sound off gives no audible feedback at all.

Each toggle button should show its current state when the screen opens and update right after every tap. Use full colour when the setting is on and a clearly dimmer look when it is off, so the screen can be read at a glance without changing anything.

Today `Start` looks up `musiconoff`, `soundonoff` and `colorwheel` with `GameObject.Find` and keeps them in fields. Nothing ever uses those references. The only thing the screen does with the three buttons is raycast against their colliders by name in `TapSelect`.

Each tap flips a static status field between 0 and 1: `musicControl.musicStatus`, `soundControl.soundStatus` or `colorWheelControl.colorWheelStatus`. The new value is saved to PlayerPrefs, and sometimes a "Click" is played. The button itself looks identical before and after, so the screen never tells the player which settings are active.

The only feedback is sound, and it is incomplete. The music toggle clicks only when sound is on. The sound toggle clicks only when it switches sound on, because the click check reads the value just saved; switching sound off is silent by design. The colour wheel has no feedback except the click.

So a player with sound off gets no click from the music or colour wheel toggles. Someone opening the screen cannot tell the current state of anything without changing it. The gap is real, and it comes straight from the references that `Start` already collects and then ignores.

The simplest visible signal that works without new assets is a tint on each button's material. The background code already reaches into `renderer.material` to set `mainTexture`, so `renderer.material.color` belongs to the same API in the same style. My plan uses two private colours. The "on" colour is `Color.white`, which leaves a texture as drawn. The "off" colour is a mid grey with full alpha, `new Color(0.45f, 0.45f, 0.45f, 1f)`, which dims the button without hiding it.

The alternatives the code suggests are worse. I could shrink or move the button the way `back_to_menu` is shrunk by a fixed `localScale` amount. But that shrink is a press effect right before a scene change, and a repeated toggle would need careful bookkeeping to avoid drifting. I could swap textures, but that needs extra images to load, like the `Resources.Load` of the background, and there are none for on/off states. A tint is stateless: setting the colour from the status always gives the right look, however many times it is applied.

I will put the logic in one small method that takes a button and a status and picks the colour. Status 1 means on and anything else means off. That matches how `TapSelect` treats the fields: 0 and 1 are the only values it writes, and a 1 means music playing, clicks enabled, or the wheel enabled.

A second method applies it to all three buttons from their static fields. `Start` calls it right after the buttons are found. Each toggle branch in `TapSelect` then calls the single-button form as its last statement, after both guarded blocks have run, so it sees the final value and not an intermediate one.

There is a choice about which value to show at start. `Start` reads `musicStatus` and `soundStatus` from PlayerPrefs into `settingsMusicStatus` and `settingsSoundStatus`, but the toggles decide what to do from the static fields. I will show the static fields, because they decide what the next tap does; a button that showed one state while the tap acted on another would be misleading. The statics are probably loaded from the same PlayerPrefs keys elsewhere, in which case both agree. That still has to be checked. For the colour wheel, `Start` reads nothing from PlayerPrefs, so the static field is the only source anyway.

One edge case is a missing button. `GameObject.Find` returns null when a scene has no object of that name, and a button could also lack a renderer. The tint method returns early in both cases, so a scene without one of the buttons behaves exactly as today.

A second edge case is the shader. Setting `material.color` only has a visible effect if the button's shader has a main colour property. If it does not, Unity warns and nothing changes visually. The button shaders probably support a tint, but this needs a look in the scene.

Reading `renderer.material` also creates a per-object material instance. That is fine here because each button gets its own tint and the background `Cube` is untouched.

Nothing else in the flow moves. The toggles still write the same statics and the same PlayerPrefs keys. The music branch still starts or stops music and sets the global volume. The clicks still depend on `soundStatus` exactly as the existing comments describe, and those comments stay true. The `back_to_menu` branch and the cache renaming in `Start` are not touched. Callers only add the component to a camera and check that it is there, so nothing they rely on changes. The header comment needs one more sentence about the tint so that it still describes the whole screen.

Two examples. Suppose the screen opens with sound status 0 and music status 1. Today both buttons look the same as always. With the change, `soundonoff` is grey (0.45, 0.45, 0.45) and `musiconoff` is white. Tapping `soundonoff` now sets the status to 1, saves it, plays "Click" because the saved value is 1, and turns the button white. Tapping `musiconoff` sets the status to 0, stops the music, plays "Click" only if sound is on, and turns that button grey, where today it would look unchanged.

A test should pin down three things. First, after `Start` each toggle's material colour matches its static status. Second, simulating the hit on a toggle flips both the status and the colour together, including the silent case of switching sound off. Third, a scene missing one of the three buttons still starts without errors.

@@ -3,7 +3,9 @@
  * onto the object "Cube" and renames three cached help and loading objects. Each frame it raycasts
  * every finished touch from this camera and, by the name of the object hit, toggles music, sound
  * or the colour wheel, or goes back to the main menu. The toggles write the static status fields
- * in musicControl, soundControl and colorWheelControl and save them to PlayerPrefs.
+ * in musicControl, soundControl and colorWheelControl and save them to PlayerPrefs. Each toggle
+ * button is tinted by its setting, full colour when on and grey when off, both when the screen
+ * starts and after every tap.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 	private int settingsMusicStatus;
 	private int settingsSoundStatus;
 	
+	// Tint for a toggle button whose setting is on, and the dimmer one for a setting that is off.
+	private Color toggleOnColor = Color.white;
+	private Color toggleOffColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+	
 	void Start()
 	{
 		// A stored 1 sets the global volume to 0.5; a stored 0, or a missing key (which GetInt
@@ -77,6 +83,10 @@
 		musiconoff = GameObject.Find("musiconoff");
 		soundonoff = GameObject.Find("soundonoff");
 		
+		// Show the current state of the three toggles before the first tap. The static fields
+		// are used because they decide what the next tap does.
+		ShowAllToggleStates();
+		
 		playagainON = false;
 		achievementsON = false;
 		gamecenterON = false;
@@ -104,6 +114,27 @@
 	void Update ()
 	{
 		TapSelect();
+	}
+	
+	// Tints a toggle button by its setting: the on colour when the status is 1, the off colour
+	// otherwise. A button that is missing from the scene or has no renderer is left alone.
+	void ShowToggleState(GameObject button, int status)
+	{
+		if(button == null || button.renderer == null) {
+			return;
+		}
+		if(status == 1) {
+			button.renderer.material.color = toggleOnColor;
+		} else {
+			button.renderer.material.color = toggleOffColor;
+		}
+	}
+	
+	void ShowAllToggleStates()
+	{
+		ShowToggleState(musiconoff, musicControl.musicStatus);
+		ShowToggleState(soundonoff, soundControl.soundStatus);
+		ShowToggleState(colorwheel, colorWheelControl.colorWheelStatus);
 	}
 	
 	void TapSelect ()
@@ -144,6 +175,8 @@
 								AudioController.Play("Click");
 							}
 						}
+						// Shown after both guarded blocks, so the tint matches the final value.
+						ShowToggleState(musiconoff, musicControl.musicStatus);
 					}
 					if(myHit.collider.gameObject.name.Equals("soundonoff")) {
 						int changed = 0;
@@ -165,6 +198,7 @@
 								AudioController.Play("Click");
 							}
 						}
+						ShowToggleState(soundonoff, soundControl.soundStatus);
 					}
 					if(myHit.collider.gameObject.name.Equals("back_to_menu")) {
 						// The button shrinks by fixed amounts as a visible press before the scene
@@ -208,6 +242,7 @@
 								AudioController.Play("Click");
 							}
 						}
+						ShowToggleState(colorwheel, colorWheelControl.colorWheelStatus);
 					}
 					
 				}
